The timeline poll card always invites a vote while the poll is unvoted. The vote button depends only on whether the user has voted, and every answer row takes taps and shows a selection mark. A host showing a closed or preview poll therefore ends up with controls that lead nowhere.

Let the host turn voting off for a card. Answer rows should then ignore taps and show no selection marks, and a short text chosen by the host should stand where the vote button was. Results and the thanks message stay as they are, and hosts that ask for nothing see today's card.

The card decides what to offer from the post's own state and nothing else. The vote button binds its visibility to IsPollVoted through InverseBoolConverter, so it appears on any post the user has not voted on. The selection icon does the same one level down, with IsAnswered on the answer item. Neither binding has room for the host to say that this particular card is not meant to collect votes.

The only thing a host can do today is withhold the commands. That does not help, because no visibility binding looks at them. With PollVoteCommand left unset the button is still drawn at full strength and pressing it does nothing. The same goes for PollSwitchVoteCommand: the row keeps its tap recognizer and its unselected mark, so it looks like a choice the user can make. A closed poll presented that way reads as a broken one.

I want the host to state the intent directly, as a bindable boolean on the view beside the command properties. I call it IsVotingEnabled and give it a default of true. The default matters most here: TimelineView already creates this view and binds PollVoteCommand and PollSwitchVoteCommand on it, and TimelinePollPostCell derives from it. Neither should need a change, and neither should look different afterwards.

Inferring the state from a null command is the tempting shortcut, since it needs no new property. I reject it because commands here are bindings, and a binding can be null for a moment before its source arrives. The button would vanish and return for reasons unrelated to the poll. It would also change what an existing host gets if it happens to leave one command out, and that result should stay put.

The awkward part is that two conditions now govern one button: the post is unvoted, and voting is on. A binding carries one source, so I nest instead. An outer layout, voteArea, takes over the existing IsPollVoted binding with its converter, and the button inside binds to IsVotingEnabled on the view. A child shows only when its parent does, so the nesting gives the conjunction without a new converter and without code that listens for changes.

The order of the nesting is deliberate. If the outer layout followed IsVotingEnabled and the button kept IsPollVoted, then after an ordinary vote an empty but visible layout would sit in the main stack and could take up the stack's spacing. With IsPollVoted on the outside, the whole area leaves the layout once the vote is cast, just as the button does now, and the thanks label takes over as before.

The same pattern fits column 3 of an answer row. The result layout is visible when IsAnswered is true, and its opposite number must remain visible only when it is false. I move that inverse binding to a small ContentView, selectionArea, and let the icon inside follow IsVotingEnabled. The icon keeps its style, its End alignment and its source binding, including the converter parameter, so the mark itself is the same image in the same cell.

Hiding the marks is not enough, because the tap recognizer sits on the row's grid. I bind the grid's IsEnabled to the same property, and a disabled view does not run its gesture recognizers. The binding source is TimelinePollPostViewControl, the one the row's tap command already uses, because the row's binding context is the answer item and that has no such setting. Removing and re-adding the recognizer would need bookkeeping per row, while a binding also follows a later change.

Once the button is gone, the user deserves a word on why. I do not want to pick that wording in the view: closed, preview and not eligible are different messages, and only the host knows which one applies. So there is a second property, VotingDisabledText, a string that is null by default. A label inside voteArea shows it whenever voting is off and the post is unvoted. The host is also responsible for translating it, since it arrives as a finished string.

Take a post with IsPollVoted false whose answers have IsAnswered false, on a card where nobody sets the new properties. Under the present lines the button is visible and each row shows its mark. Under the new lines voteArea and selectionArea are visible from the same inverse bindings, IsVotingEnabled is true, so the button and the icon are visible as well, the notice label is hidden and the rows stay enabled. The user sees the same controls.

Now the same post with IsVotingEnabled false and VotingDisabledText set to "Poll closed". The present card has no way to express this and shows the button. The new one keeps voteArea visible, hides the button and shows "Poll closed" in its place, while the rows lose their marks and ignore taps. If IsPollVoted is true instead, voteArea is hidden whatever the setting is, so the notice never appears next to the thanks message.

Some edges deserve a decision. If the host turns voting off and gives no text, the label is still there with its margin, so a blank strip remains under the answers; I accept that as the card's bottom space. I also leave the votes and ratio governed by IsAnswered alone. Turning voting off does not reveal results to someone who has not voted, because whether they may see them is a separate question, and the numbers are probably not meant for them yet.

The comments need care as well. The opening comment says that the vote button and the thanks label are opposites and exactly one of them shows, which stops being true once the button can be hidden on an unvoted post. It is now the vote area that is the opposite. The remark about column 3 has the same issue, and naming the selection area instead of the icon keeps it accurate. The comment on when the mark shows moves to the area, where the IsAnswered binding now lives.

A test should build the view with a simple binding context and pin the four combinations of IsPollVoted and IsVotingEnabled, checking which of button, notice and thanks label is effectively visible, parents included. It should also flip IsVotingEnabled after the rows exist and check that each row's IsEnabled and its icon follow. The default deserves its own check, as that is what existing hosts rely on. Whether a disabled row swallows a real touch is best confirmed on a device for each platform.

@@ -6,8 +6,10 @@
  * Poll.Question, the whole item or the tapped answer). InitializeComponent fills the local
  * resource dictionary first, so both lookup helpers, GetStaticResource while the card is built and
  * GetResource while answer rows are built, find the local converters and styles before the
- * application ones. The vote button and the thanks label bind to IsPollVoted in opposite ways, so
- * exactly one of them shows.
+ * application ones. The vote area and the thanks label bind to IsPollVoted in opposite ways, so
+ * exactly one of them shows. Inside the vote area, IsVotingEnabled picks between the vote button
+ * and a notice whose text the host supplies. While it is false, the answer rows also ignore taps
+ * and hide their selection marks.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -37,6 +39,23 @@
         public static readonly BindableProperty PollSwitchVoteCommandProperty = CommandProperty(nameof(PollSwitchVoteCommand));
 
         /// <summary>
+        /// True by default, so a host that does not set it gets a card that takes votes.
+        /// </summary>
+        public static readonly BindableProperty IsVotingEnabledProperty = BindableProperty.Create(
+            nameof(IsVotingEnabled),
+            typeof(bool),
+            typeof(TimelinePollPostView),
+            true);
+
+        /// <summary>
+        /// Null by default. The text is shown only while voting is off and the poll is unvoted.
+        /// </summary>
+        public static readonly BindableProperty VotingDisabledTextProperty = BindableProperty.Create(
+            nameof(VotingDisabledText),
+            typeof(string),
+            typeof(TimelinePollPostView));
+
+        /// <summary>
         /// Set to this as the first step of InitializeComponent. Answer rows use it as their
         /// binding source when the layout builds them, which happens only after InitializeComponent
         /// has set the field.
@@ -97,6 +116,26 @@
         {
             get => (ICommand)GetValue(PollSwitchVoteCommandProperty);
             set => SetValue(PollSwitchVoteCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Set to false to show the poll without letting the user vote, as for a closed poll or a
+        /// preview. Results and the thanks message do not depend on it.
+        /// </summary>
+        public bool IsVotingEnabled
+        {
+            get => (bool)GetValue(IsVotingEnabledProperty);
+            set => SetValue(IsVotingEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Already translated text that takes the vote button's place while IsVotingEnabled is
+        /// false.
+        /// </summary>
+        public string VotingDisabledText
+        {
+            get => (string)GetValue(VotingDisabledTextProperty);
+            set => SetValue(VotingDisabledTextProperty, value);
         }
 
         public TimelinePollPostView()
@@ -139,6 +178,9 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("PollSwitchVoteCommand", source: TimelinePollPostViewControl));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tapGesture);
+            // A disabled row does not run its tap gesture, so the choice cannot be switched while
+            // voting is off. Like the command, the setting lives on the control, not on the answer.
+            grid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsVotingEnabled", source: TimelinePollPostViewControl));
 
             var answerLabel = new Label
             {
@@ -162,7 +204,7 @@
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center
             };
-            // The result layout and the selection icon share column 3. Their IsVisible bindings
+            // The result layout and the selection area share column 3. Their IsVisible bindings
             // are opposite, so only one of them shows for a given IsAnswered value.
             resultLayout.SetBinding(VisualElement.IsVisibleProperty, "IsAnswered");
             // Because of EndAndExpand, the votes and bar sit against the right edge of column 3.
@@ -197,13 +239,22 @@
                 HorizontalOptions = LayoutOptions.End,
                 Style = (Style)GetResource("IconStyle")
             };
-            // The mark shows while IsAnswered is false, which is when the result layout is hidden.
-            selectionIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAnswered", converter: (IValueConverter)GetResource("InverseBoolConverter")));
+            // Without voting there is nothing to select, so the mark is hidden.
+            selectionIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVotingEnabled", source: TimelinePollPostViewControl));
             // The converter parameter holds two comma-separated names. It is the selected one
             // first, then the unselected one.
             selectionIcon.SetBinding(Image.SourceProperty, new Binding("IsSelected", converter: (IValueConverter)GetResource("SelectedIconConverter"), converterParameter: "VoteChecked,UnselectedMark"));
-            Grid.SetColumn(selectionIcon, 3);
-            grid.Children.Add(selectionIcon);
+
+            // The icon needs both conditions: the area carries the answer's state and the icon
+            // carries the control's setting.
+            var selectionArea = new ContentView
+            {
+                Content = selectionIcon
+            };
+            // The area shows while IsAnswered is false, which is when the result layout is hidden.
+            selectionArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAnswered", converter: (IValueConverter)GetResource("InverseBoolConverter")));
+            Grid.SetColumn(selectionArea, 3);
+            grid.Children.Add(selectionArea);
 
             // Each call returns a new grid with its own gesture recognizer, so rows never share
             // views or bindings.
@@ -415,9 +466,36 @@
 			};
 			voteButton.SetBinding(Button.CommandProperty, new Binding("PollVoteCommand", source: this));
 			voteButton.SetBinding(Button.CommandParameterProperty, ".");
-			voteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPollVoted",
+			voteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVotingEnabled", source: this));
+
+			var votingDisabledLabel = new Label
+			{
+				Margin = new Thickness(16),
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Style = (Style)GetStaticResource("TimelineLabelBody"),
+				VerticalOptions = LayoutOptions.Start
+			};
+			votingDisabledLabel.SetBinding(Label.TextProperty, new Binding("VotingDisabledText", source: this));
+			votingDisabledLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVotingEnabled",
+				converter: (IValueConverter)GetStaticResource("InverseBoolConverter"),
+				source: this));
+
+			// The area follows IsPollVoted, so once the user has voted neither the button nor the
+			// notice takes up room in the card.
+			var voteArea = new StackLayout
+			{
+				Spacing = 0,
+				VerticalOptions = LayoutOptions.Start,
+				Children =
+				{
+					voteButton,
+					votingDisabledLabel
+				}
+			};
+			voteArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPollVoted",
 				converter: (IValueConverter)GetStaticResource("InverseBoolConverter")));
-			mainLayout.Children.Add(voteButton);
+			mainLayout.Children.Add(voteArea);
 
 			var thanksLabel = new Label
 			{
